Page-change and serialization-request notifications create more garbage than they need when both one controller and all controllers are being watched. These can fire repeatedly during play, so cut the allocations per notification. Handlers must still run in the same order with the same action and page, though both events may now receive the same args object.

Both send_Handle_RequestSerialization and send_OnPageChange check the instance event, construct an args object inside that call, then check the static _All event and construct a second one. The two objects carry identical content: Request_Serialize in one method, PageChange plus the same page in the other. With both events subscribed, half of the allocation is waste. In Unity such short-lived objects feed the garbage collector, and these two notifications are probably the ones raised over and over while a controller stays open.

I want one args object per notification, handed to both events. The present code allocates nothing when nobody listens, and I should keep that, so each method returns first if both events are null. Building the object unconditionally would be shorter but would make the unwatched case worse. Keeping one permanent object for serialization requests would save even more, but page changes need a fresh page each time, and I prefer both methods to follow the same pattern, with no object outliving its notification unless a handler keeps it.

Take a page change to page P with one handler on OnPageChange and one on OnPageChange_All. Today that makes two objects, each with PageChange and P; afterwards it makes one, and both handlers read the same values from it. With only the static event subscribed, it is one object before and after. The second null check must stay after the instance handlers run, because a handler may subscribe to or leave the static event during the call. The early return cannot miss such a change, since with both events null no handler runs.

Sharing is safe only if handlers cannot alter the args. Action and page are probably read-only on these types, which I should confirm. The header comment promises a new object for each invocation, so it has to be corrected for these two notifications. A test should subscribe to both events, check instance-before-static order, the action and page, and that both handlers receive the same reference, and also cover each event subscribed alone.

@@ -2,7 +2,8 @@
  * Base class for module controllers. It defines the abstract load, open, close and Dispose
  * lifecycle, and a protected send_ method for each kind of notification. Each send_ method first
  * raises the instance event and then the matching static _All event, so code can watch one
- * controller or every controller at once. A new args object is built for each invocation, and its
+ * controller or every controller at once. Lifecycle events build a new args object for each
+ * invocation; page changes and serialization requests share one between their two events. The
  * ActionType matches the event. Derived controllers decide when to call these methods, for example
  * right after their own load, open, close or Dispose work.
  */
@@ -137,10 +138,14 @@
 
         protected void send_Handle_RequestSerialization ()
         {
+            if (Handle_RequestSerialization == null && Handle_RequestSerialization_All == null)
+                return;
+
+            ModuleControllerDelegateArgs args = new ModuleControllerDelegateArgs(ModuleControllerDelegateArgs.ActionType.Request_Serialize);
             if (Handle_RequestSerialization != null)
-                Handle_RequestSerialization(this, new ModuleControllerDelegateArgs(ModuleControllerDelegateArgs.ActionType.Request_Serialize));
+                Handle_RequestSerialization(this, args);
             if (Handle_RequestSerialization_All != null)
-                Handle_RequestSerialization_All(this, new ModuleControllerDelegateArgs(ModuleControllerDelegateArgs.ActionType.Request_Serialize));
+                Handle_RequestSerialization_All(this, args);
         }
 
         /// <summary>
@@ -149,10 +154,14 @@
         /// </summary>
         protected void send_OnPageChange (iPage page)
         {
+            if (OnPageChange == null && OnPageChange_All == null)
+                return;
+
+            ModuleControllerPageDelegateArgs args = new ModuleControllerPageDelegateArgs(ModuleControllerDelegateArgs.ActionType.PageChange, page);
             if (OnPageChange != null)
-                OnPageChange(this, new ModuleControllerPageDelegateArgs(ModuleControllerDelegateArgs.ActionType.PageChange, page));
+                OnPageChange(this, args);
             if (OnPageChange_All != null)
-                OnPageChange_All(this, new ModuleControllerPageDelegateArgs(ModuleControllerDelegateArgs.ActionType.PageChange, page));
+                OnPageChange_All(this, args);
         }
         #endregion
     }
